Converting a touch position from screen pixels to the 1920-by-1080-per-screen layout happens for every touch event, yet each conversion works out its width and height ratios again from the cached bounds and the logical screen count. Those ratios only change when the display settings change. A display update also asks the system for the screen list many times. The conversion should do nothing per touch beyond the final scaling, using ratios worked out once per display change from a single view of the screens. Converted points and all public values must stay exactly as they are.

ScreenToWindowPoint is on the touch path. The window turns every touch position into layout coordinates with it and then compares the result against WPFHeight. On every call it builds zoomX as ScreenWidth / WPFWidth and zoomY as ScreenHeight / WPFHeight, and then divides the point by both. ScreenWidth and ScreenHeight read the public ScreenBounds field. WPFWidth multiplies 1920 by LogicScreenCount. All of these inputs are fixed between two runs of Update, so every touch does the same two property chains and two divisions again only to reach numbers that were already settled when the screens last changed.

Apart from the wasted work, there is a consistency issue. Update runs from the SystemEvents.DisplaySettingsChanged handler and probably not on the thread that handles touches. It writes ScreenBounds, a multi-field Rect struct, and then LogicScreenCount as two separate steps. A conversion that runs in between can pair the new bounds with the old logical count, or read a half-written Rect. This produces a wrong scale for that touch. The window is small, but it is real.

Update has its own repeated work. GetAllScreenBounds calls System.Windows.Forms.Screen.AllScreens four times, once each for Min X, Min Y, Max right and Max bottom. GetLogicScreenCount calls it again to find the primary screen, once more inside the Any, and goes through ScreenCount, which is AllScreens.Length, for its result. Each of these goes back to AllScreens, and there is no guarantee that all of them see the same set of monitors while the configuration is changing.

So the work belongs in Update. I take the screen list once into a local array and pass it to both helpers. From it I compute the bounds and the logical count. Then, from the freshly assigned ScreenWidth, WPFWidth, ScreenHeight and WPFHeight, I compute the two zoom ratios. I store them together in a small immutable private object and publish it through a single volatile static reference. ScreenToWindowPoint reads that reference once into a local and divides by its two values. A reader always gets a matching pair of ratios, because the pair is swapped in one reference write. The touch path drops to one field read and the two divisions it always needed.

I keep the division by the stored zoom on purpose. I do not store the reciprocal and multiply. point.X / zoom.X with zoom.X equal to ScreenWidth / WPFWidth is the same floating-point operation sequence as today, so the results are bit for bit identical. Multiplying by a precomputed WPFWidth / ScreenWidth would be marginally cheaper, but it can differ in the last bit. That is not worth it for a value the window compares against a tap-height threshold.

I also considered storing the two ratios as two plain static doubles. That is simpler, but it brings back the mismatch I want to avoid: a reader could see the new X ratio with the old Y ratio. Locking around the read would put synchronisation cost on every touch, which defeats the purpose. An immutable holder behind one reference needs no lock and cannot tear.

The public surface stays as it is. ScreenBounds remains a public field. LogicScreenCount keeps its private setter and is assigned in Update as before. The gesture code reads it per event to decide whether to convert. ScreenCount stays a live query of AllScreens.Length, because someone outside may rely on it reflecting the current state and not the last update. WPFWidth, WPFHeight and the primary-screen properties are unchanged. The helpers change signature, but they are private, so only Update calls them. Passing the array keeps their logic identical. In GetLogicScreenCount, screens.Length stands in for ScreenCount, which was the length of the same list, and the comment about returning the physical count stays true.

Ordering in Update matters. I assign ScreenBounds and LogicScreenCount first and build the zoom object after them from the public properties, so the ratios come from the same expressions ScreenToWindowPoint uses today. The static constructor calls Update before any public member can be reached, so the zoom reference is never null when ScreenToWindowPoint runs. DisplaySettingsChanged is still raised after Update returns, so listeners that convert points in their handler already see the new ratios.

Edge cases stay the same. An empty AllScreens makes Min throw in GetAllScreenBounds, exactly as it does now. A missing primary screen still returns the raw count. Duplicated displays that share the primary's top-left corner still give a logical count of 1. For example, with duplicated 1920 by 1080 screens the bounds are 1920 by 1080, WPFWidth is 1920 and both ratios are 1.

Two worked examples. With one 2560 by 1440 screen, today's code computes zoomX = 2560 / 1920 ≈ 1.333 and zoomY = 1440 / 1080 ≈ 1.333 on each call and maps (1280, 720) to (960, 540). The new code computes the same two ratios once in Update and maps (1280, 720) to (960, 540) by the same divisions. With two 1920 by 1080 screens side by side, the bounds run from (0,0) to (3840,1080) and LogicScreenCount is 2, so WPFWidth is 3840. Both ratios are 1, and (3000, 500) comes out as (3000, 500) under both versions.

A test should pin down that ScreenToWindowPoint returns identical values before and after for a handful of layouts: single, side by side, stacked and duplicated. It should also check that after a simulated display change the conversion uses the new ratios by the time DisplaySettingsChanged fires. A concurrency check that hammers the conversion while Update runs can assert that every result matches one whole layout or the other and never a mix.

@@ -37,6 +37,25 @@
 
         public static event EventHandler DisplaySettingsChanged;
 
+        /// <summary>
+        /// Pixel-to-layout ratios used by ScreenToWindowPoint. They are computed together in Update
+        /// and published as one object, so a conversion never pairs a width ratio from one layout
+        /// with a height ratio from another.
+        /// </summary>
+        private sealed class Zoom
+        {
+            public Zoom(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+        }
+
+        private static volatile Zoom currentZoom;
+
         static ScreenHelper()
         {
             SystemEvents.DisplaySettingsChanged += (s, e) =>
@@ -50,23 +69,30 @@
 
         private static void Update()
         {
-            ScreenBounds = GetAllScreenBounds();
-            LogicScreenCount = GetLogicScreenCount();
+            // Enumerate the screens once; every cached value below is derived from this snapshot.
+            var screens = System.Windows.Forms.Screen.AllScreens;
+
+            ScreenBounds = GetAllScreenBounds(screens);
+            LogicScreenCount = GetLogicScreenCount(screens);
+
+            // ScreenToWindowPoint runs for every touch, so its ratios are worked out here, once per
+            // display change, from the values just assigned.
+            currentZoom = new Zoom(ScreenWidth / WPFWidth, ScreenHeight / WPFHeight);
         }
 
         /// <summary>
         /// 获得当前虚拟桌面屏幕的像素
         /// </summary>
         /// <returns></returns>
-        private static Rect GetAllScreenBounds()
+        private static Rect GetAllScreenBounds(System.Windows.Forms.Screen[] screens)
         {
             // The union runs from the smallest left and top edges to the largest right and bottom
             // edges; for example, screens at (0,0,1920,1080) and (1920,0,1920,1080) give (0,0) to
             // (3840,1080).
-            var left = System.Windows.Forms.Screen.AllScreens.Min(p => p.Bounds.X);
-            var top = System.Windows.Forms.Screen.AllScreens.Min(p => p.Bounds.Y);
-            var right = System.Windows.Forms.Screen.AllScreens.Max(p => p.Bounds.X + p.Bounds.Width);
-            var bottom = System.Windows.Forms.Screen.AllScreens.Max(p => p.Bounds.Y + p.Bounds.Height);
+            var left = screens.Min(p => p.Bounds.X);
+            var top = screens.Min(p => p.Bounds.Y);
+            var right = screens.Max(p => p.Bounds.X + p.Bounds.Width);
+            var bottom = screens.Max(p => p.Bounds.Y + p.Bounds.Height);
 
             return new Rect(new Point(left, top), new Point(right, bottom));
         }
@@ -75,24 +101,24 @@
         /// 获得逻辑屏幕数量，当副屏与主屏位置重合的时候，则返回1
         /// </summary>
         /// <returns></returns>
-        private static int GetLogicScreenCount()
+        private static int GetLogicScreenCount(System.Windows.Forms.Screen[] screens)
         {
-            var primaryScreen = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(p => p.Primary);
-            if (primaryScreen == null) return ScreenCount;
+            var primaryScreen = screens.FirstOrDefault(p => p.Primary);
+            if (primaryScreen == null) return screens.Length;
             // A non-primary screen whose top-left corner matches the primary's, as with duplicated
             // displays, makes the count 1; otherwise the count equals the number of physical
             // screens.
-            return System.Windows.Forms.Screen.AllScreens.Any(p => !p.Primary && p.Bounds.X.Equals(primaryScreen.Bounds.X) && p.Bounds.Y.Equals(primaryScreen.Bounds.Y)) ? 1 : ScreenCount;
+            return screens.Any(p => !p.Primary && p.Bounds.X.Equals(primaryScreen.Bounds.X) && p.Bounds.Y.Equals(primaryScreen.Bounds.Y)) ? 1 : screens.Length;
         }
 
         public static Point ScreenToWindowPoint(Point point)
         {
-            var zoomX = ScreenWidth / WPFWidth;
-            var zoomY = ScreenHeight / WPFHeight;
+            // Read the ratios once; Update replaces them as a pair whenever the display changes.
+            var zoom = currentZoom;
 
             // Divides by the ratio of desktop pixels to layout units. For example, one 2560×1440
             // screen gives a zoom of 1.333 on both axes, which maps (1280, 720) to (960, 540).
-            return new Point(point.X / zoomX, point.Y / zoomY);
+            return new Point(point.X / zoom.X, point.Y / zoom.Y);
         }
     }
 }
